The system-selection tree reads its domains once, while the view model is being built, and has no way to read them again. A domain that the provider starts or stops returning afterwards stays missing or stale until the whole view is recreated. Let the host ask for the top level to be reloaded in place, without leaving a selection that points at a discarded node.

The constructor shows the wait cursor, walks `provider.GetAllDomains()` and adds one `DomainViewModel` per domain to `SystemTree`. That is the only place here where domains are read, and the provider is not kept: it arrives as a parameter, goes to the child nodes, and this class then has nothing left to ask. The tree's top level is therefore a snapshot from construction time. If the provider returns domains A and B at that moment and A, B and C later, the collection still holds two nodes, and the only remedy is to build a new view model.

I want a public `Refresh` that does what the constructor does now, with the constructor calling it for the first load. One loading path means that the first load and a reload cannot drift apart, and every node still gets the same provider and the same cursor. For this the provider has to become a field beside `_waitCursor`. Passing the provider to `Refresh` as an argument would avoid the field, but it would make the caller hold something this class was already given, and would allow a tree built from two different providers.

I keep the existing `ObservableCollection` and clear and refill it, instead of assigning a new one. The collection announces its own changes, so a view bound to it should follow without rebinding, whereas a replaced instance would need a separate notification. `GetAllDomains` is called before the clear, so if that call throws, the nodes already there survive. If the provider returns a lazily evaluated sequence, a failure could still come halfway through the loop; that remains to be checked, but I don't think it justifies a second buffer now.

Selection needs care. The view copies the tree control's selected item into `SelectedItem` when the selection changes, so clearing the collection probably resets it anyway. I don't want to depend on that: `Refresh` sets `SelectedItem` to null after the clear, so a drag cannot pick up a node that is no longer in the tree. During construction `SelectedItem` is already null and the collection is empty, so both steps have no effect there. I won't try to restore the old selection or the expanded branches, because the nodes are new objects and I have no established key for matching them. `Dispose` drops the references this class holds, so it must drop the provider too; `Refresh` is meant for use before that point.

With the A, B then A, B, C example, construction still gives two nodes, and a later `Refresh` gives three in the provider's order. If the provider then returns nothing, the tree becomes empty. A test should pin down those counts, that `SystemTree` is the same instance before and after, that a previously set `SelectedItem` is null afterwards, and that a throwing `GetAllDomains` leaves both nodes and selection as they were.

@@ -17,10 +17,12 @@
 {
     public class SystemSelectionViewModel : IDisposable
     {
+        private IProvider _provider;
         private IWaitCursor _waitCursor;
 
         public SystemSelectionViewModel(IProvider provider, IWaitCursor waitCursor)
         {
+            _provider = provider;
             _waitCursor = waitCursor;
 
             SystemTree = new ObservableCollection<DomainViewModel>();
@@ -28,12 +30,29 @@
             // bussiness objekt "táhnoucí" se (myší) při drag & dropu
             DragSource = new DragSource<SystemSelectionViewModel>(GetDragEffect, GetData);
 
+            Refresh();
+        }
+
+        /// <summary>
+        /// Reads the domains from the provider again and rebuilds the top level of the tree.
+        /// The selection is cleared, because the selected node is no longer part of the tree.
+        /// </summary>
+        public void Refresh()
+        {
+            _waitCursor.Show();
+
+            // Ask the provider first, so that the present nodes stay if the call fails.
+            var domainModels = _provider.GetAllDomains();
+
+            // The collection is refilled, not replaced, so that a bound view follows the change.
+            SystemTree.Clear();
+            SelectedItem = null;
+
             // Each DomainViewModel gets the same cursor, so deeper levels can show it while they
             // load.
-            _waitCursor.Show();
-            foreach (DomainModel domainModel in provider.GetAllDomains())
+            foreach (DomainModel domainModel in domainModels)
             {
-                SystemTree.Add(new DomainViewModel(provider, domainModel, _waitCursor));
+                SystemTree.Add(new DomainViewModel(_provider, domainModel, _waitCursor));
             }
         }
 
@@ -65,6 +84,7 @@
       
         public void Dispose()
         {
+            _provider = null;
             _waitCursor = null;
             SelectedItem = null;
             SystemTree = null;
